RuntimeData keeps the list of pending transfer requests, but the only way to work with it is to reach into the raw list. Nothing stops the same request from being recorded twice. Removing or checking a request crashes once the list has been replaced with null. There is also no way to drop entries for requests that no longer exist after a restart. RuntimeData should offer duplicate-free recording and removal, a pending check, a safe snapshot and clear, and a way to reconcile the list against the requests still alive. All of these should tolerate a null list, and none of them should change what gets saved.

RuntimeData is the object ApplicationRuntime creates and persists, and besides a URL and a download flag it carries PendingTransferRequests, a List<string> backed by the public field _PendingTransferRequests. The field starts as an empty list, and the comment on it already admits that the public setter can replace it with anything, null included. That is all the class offers. Every piece of code that wants to record, forget or look up a pending request has to go through the raw list and repeat its own logic each time.

That raw access has three concrete weaknesses that follow from the lines themselves. First, List<string>.Add does not check for duplicates. If a transfer is queued twice, for example after a retry or after state is reloaded and the same request is registered again, the list ends up holding the same string twice. Second, once the setter has stored null, any direct call such as PendingTransferRequests.Remove or Contains throws a NullReferenceException. Third, the list is persisted state. After a restart it can name requests that the transfer system has long since finished or discarded, and nothing in the class can reconcile it against what is actually still live.

Take a list holding "a". Today, PendingTransferRequests.Add("a") leaves it as "a", "a". A later single Remove("a") leaves "a" behind, so the request looks pending forever. With the change, recording "a" again returns false and the list stays at the single "a". Removing "a" clears every copy, including duplicates that came in through the setter, and returns true. If PendingTransferRequests was set to null, today Remove("a") throws. With the change, the remove helper simply returns false, and the add helper first puts a fresh empty list in place and then stores the request.

Given the class's role, the right home for this behaviour is RuntimeData itself. FileTransferQueue and ApplicationRuntime are probably the places that touch the pending list, and each of them reimplementing duplicate checks and null handling would just spread the same fragile logic around. Keeping it next to the field also means the helpers can work on _PendingTransferRequests directly without going through the property.

The most important constraint is the stored format. RuntimeData goes through a CustomBinarySerializer built for typeof(RuntimeData), and the class is marked DataContract with DataMember on its three properties. I do not know exactly how that custom serializer picks members. It is probably reflection over properties, maybe only attributed ones, but I should not bet saved state on it. So I add no new properties and no new fields, not even a private static comparer. Everything new is a method, and methods are not serialized by any of the plausible strategies. URL, DownloadEnabled and PendingTransferRequests, their attributes and their defaults all stay exactly as they are. The class summary gains a sentence saying the helpers are methods on purpose so the persisted shape does not change.

I also leave the getter and setter of PendingTransferRequests alone. One tempting alternative is to make the getter return an empty list when the field is null, or to make the setter turn null into an empty list. Either would change what the serializer reads back and what existing callers observe, which the task does not ask for. The helpers handle null themselves instead. Read-only helpers treat a null list as empty. The add helper lazily creates a list when it actually needs to store something. The clear helper leaves a null list null, because "nothing pending" already holds.

The comparison rule needs a decision. These strings are probably request identifiers or URLs handed over by the transfer code. Guessing that case does not matter could merge two distinct entries, so I use ordinal comparison throughout: string.Equals with StringComparison.Ordinal in the lookups, and StringComparer.Ordinal for the set built during pruning. Null or empty request strings are never valid entries. Adding one is ignored and returns false, and checking or removing one returns false without touching the list.

The helpers are: add a request if absent, remove every copy of a request, ask whether a request is pending, take a snapshot copy, clear, and prune against a collection of live requests. The snapshot matters because a caller that loops over pending requests and removes finished ones from the real list while looping would hit the enumerator-modified exception. Handing back a new List<string> avoids that, and it returns an empty list, not null, when the field is null. Pruning takes an IEnumerable<string> of requests still known to the system. It drops every pending entry that is missing from that set, and also any null or empty entries that may have slipped in through the setter. It returns how many entries were dropped so the caller can decide whether to persist again.

For edge cases: pruning with a null live collection is a caller mistake, because there is no sensible reading of "no information about live requests". It throws ArgumentNullException rather than silently wiping or keeping everything. Pruning with an empty live collection is legitimate and empties the list. A live collection that itself contains null is harmless, since HashSet accepts a null element and empty pending entries are removed anyway. The return values of the add, remove and prune helpers are booleans or counts that report whether anything changed, which callers can use to skip needless saves.

Here is one more worked example. The pending list is "r1", "r2", "", "r1" and the live set is "r1", "r3". Pruning removes "r2" because it is not live and "" because it is empty, keeps both "r1" entries, and returns 2. A following remove of "r1" then removes both copies and returns true. IsTransferRequestPending("r1") afterwards returns false. Under the present code none of this is expressible without hand-written loops at the call site.

Nothing existing changes behaviour. ItemViewModel is untouched, so FileTransferQueue's assignments to Status and Percentage behave as before. The existing construction of RuntimeData and the test that sets DownloadEnabled to true still compile and do the same thing. The public field _PendingTransferRequests keeps its name, type and initializer, so code that uses it directly still works.

The comments need care. The header describes RuntimeData only as storing three values, so it should also mention the pending-request helpers. The comment on _PendingTransferRequests says the setter can replace the list with null. That stays true, and I extend it to say the helper methods treat null as empty, so nobody adds null guards of their own.

A test should pin down the following. Adding the same request twice leaves one entry, and the second call returns false. Adding null or an empty string returns false and leaves the list unchanged. Remove deletes duplicates that were injected via the setter and reports true, and reports false when nothing matched. After setting PendingTransferRequests to null, the check and remove helpers return false without throwing, the snapshot is an empty non-null list, and adding a request creates a one-element list. The snapshot is a copy, so changing it does not affect the stored list. Pruning returns the exact count dropped and throws ArgumentNullException for a null argument. Round-tripping a RuntimeData through the existing serializer should give the same result as before, which confirms the stored shape is untouched.

@@ -2,7 +2,8 @@
  * ItemViewModel holds three display strings for one item and raises PropertyChanged only when a
  * setter receives a different value, so bound controls refresh only on real changes. RuntimeData
  * is the type ApplicationRuntime stores: a URL, a download flag and a list of pending transfer
- * request strings, each starting from static defaults.
+ * request strings, each starting from static defaults. RuntimeData also offers helper methods that
+ * record, forget, look up and reconcile pending transfer requests without duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,8 @@
 
     /// <summary>
     /// DataMember on the properties marks which members a data-contract serializer includes.
+    /// The pending-request helpers are plain methods on purpose, so the persisted shape is
+    /// unchanged.
     /// </summary>
     [DataContract]
 
@@ -130,7 +133,7 @@
 
         /// <summary>
         /// Starts as an empty list rather than null; the public setter can still replace it, with
-        /// null included.
+        /// null included. The pending-request helper methods below treat a null list as empty.
         /// </summary>
         public List<string> _PendingTransferRequests = new List<string>();
         [DataMember]
@@ -145,5 +148,117 @@
                 _PendingTransferRequests = value;
             }
         }
+
+        #region Pending transfer request helpers
+
+        /// <summary>
+        /// Records a transfer request as pending. Null or empty values are ignored, and a request
+        /// that is already pending is not added a second time. Returns true only when the list
+        /// actually changed.
+        /// </summary>
+        public bool AddPendingTransferRequest(string request)
+        {
+            if (string.IsNullOrEmpty(request))
+            {
+                return false;
+            }
+
+            if (IsTransferRequestPending(request))
+            {
+                return false;
+            }
+
+            if (null == _PendingTransferRequests)
+            {
+                _PendingTransferRequests = new List<string>();
+            }
+
+            _PendingTransferRequests.Add(request);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets a pending transfer request, including any duplicate copies that were placed in
+        /// the list through the setter. Returns true when at least one entry was removed.
+        /// </summary>
+        public bool RemovePendingTransferRequest(string request)
+        {
+            if (string.IsNullOrEmpty(request) || null == _PendingTransferRequests)
+            {
+                return false;
+            }
+
+            int removed = _PendingTransferRequests.RemoveAll(
+                pending => string.Equals(pending, request, StringComparison.Ordinal));
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Reports whether the request is currently recorded as pending. Comparison is ordinal.
+        /// </summary>
+        public bool IsTransferRequestPending(string request)
+        {
+            if (string.IsNullOrEmpty(request) || null == _PendingTransferRequests)
+            {
+                return false;
+            }
+
+            foreach (string pending in _PendingTransferRequests)
+            {
+                if (string.Equals(pending, request, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns a copy of the pending requests, so callers can iterate it while removing
+        /// entries. Never returns null.
+        /// </summary>
+        public List<string> GetPendingTransferRequestsSnapshot()
+        {
+            if (null == _PendingTransferRequests)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(_PendingTransferRequests);
+        }
+
+        /// <summary>
+        /// Forgets every pending request. A null list is left as it is.
+        /// </summary>
+        public void ClearPendingTransferRequests()
+        {
+            if (null != _PendingTransferRequests)
+            {
+                _PendingTransferRequests.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops every pending entry that is not among the requests still known to be alive, as
+        /// well as null or empty entries. Returns the number of entries dropped.
+        /// </summary>
+        public int PrunePendingTransferRequests(IEnumerable<string> liveRequests)
+        {
+            if (null == liveRequests)
+            {
+                throw new ArgumentNullException("liveRequests");
+            }
+
+            if (null == _PendingTransferRequests)
+            {
+                return 0;
+            }
+
+            HashSet<string> live = new HashSet<string>(liveRequests, StringComparer.Ordinal);
+            return _PendingTransferRequests.RemoveAll(
+                pending => string.IsNullOrEmpty(pending) || !live.Contains(pending));
+        }
+
+        #endregion
     }
 }
